Removing an obsolete folder deletes only the folder's own default document row. Default documents filed under that folder, and the WpDocuments that point at them, are left behind, with ParentId still naming a folder that no longer exists. The removal should clear the folder's direct children as well, so that no orphaned entries remain once both obsolete folders are gone.

Today the folder removal runs two statements per guid. The first nulls WpDefaultDocumentId on every WpDocument whose id is in the set of WpDefaultDocument rows carrying that GuIdentifier. The second deletes the WpDefaultDocument rows with that GuIdentifier. Default documents hang under folders through ParentId; the GuV step in this migration looks up the GuV folder's id and then a row whose ParentId equals it. So a folder row is expected to have children, and nothing here touches them. After the delete, those children point at a ParentId that no longer exists. If the table enforces that link with a constraint, the delete probably fails outright instead. WpDocuments bound to the children also keep pointing at documents that belong to a removed folder.

I want to keep the existing shape: raw SQL with the guid interpolated, run through ExecuteQueryScalar, with detaching first and deleting after. The update gets a second membership test, an `or` over the ids of rows whose ParentId is in the folder's id set. Then a new delete removes those child rows before the existing delete removes the folder row. Children have to go first, because deleting the folder first would leave nothing to resolve ParentId against. I considered resolving the folder id into a C# variable first, the way the GuV step does with `select top 1`. But a GuIdentifier could in principle match more than one row, and the nested `in` subqueries handle that without a separate round trip. They also keep both statements self-contained like the current update.

Take a folder row with id 50 and GuIdentifier AusserordentlicherErtrag, children 51 and 52 with ParentId 50, and a WpDocument pointing at 51. Under the present lines, only documents pointing at 50 are detached. Row 50 is deleted, while 51 and 52 remain with ParentId 50 and the WpDocument still references 51. Under the new lines, documents pointing at 50 or 51 get WpDefaultDocumentId null, rows 51 and 52 are deleted, and then row 50 is deleted. If the guid matches nothing, all four subqueries are empty and no row changes, exactly as before.

Only direct children are handled. A grandchild whose ParentId is 51 would itself be orphaned, or would block the child delete under a constraint. I expect these obsolete folders to hold plain documents rather than subfolders, but that still has to be checked against the data before relying on it. The GuV step is unaffected: it reads the GuV folder, which is neither of the removed guids. The header comment describes exactly two steps per folder, and the inline comments speak of "the row" being deleted, so both need rewording to stay true.

A test should seed a folder row with two children and WpDocuments pointing at the folder, at a child and at an unrelated default document. After the removal for that folder's guid, it should assert three things: the folder and both children are gone, the first two WpDocuments have a null WpDefaultDocumentId, and the unrelated WpDocument and its default document are untouched.

@@ -1,9 +1,10 @@
 /*
  * Removes two obsolete folder default documents and then adds a reference document under the GuV
  * folder. For each folder guid, it first clears WpDefaultDocumentId on every WpDocument that
- * points at that folder's default document, and then deletes the default document row. Both steps
- * are raw SQL with the guid interpolated, run through ExecuteQueryScalar. The GuV step runs after
- * both folders are gone.
+ * points at that folder's default document or at one of its direct children (rows whose ParentId
+ * is the folder's id), then deletes those children, and then deletes the folder's default document
+ * row. All steps are raw SQL with the guid interpolated, run through ExecuteQueryScalar. The GuV
+ * step runs after both folders are gone.
  */
 using GarlaLio.Helpers;
 using GarlaLio.Interface.Constants;
@@ -28,8 +29,9 @@
 
         private void RemoveObsoleteFolder(WpSoftDatabase db, Guid folderWpDefaultDocumentGuid)
         {
-            // Detaching documents first keeps them from pointing at the row that the next
-            // statement deletes; if the guid matches nothing, no rows change.
+            // Detaching documents first keeps them from pointing at the rows that the next
+            // statements delete: the folder's default document and its direct children. If the
+            // guid matches nothing, no rows change.
             string query = 
                 $@"update D set
 	                D.WpDefaultDocumentId = null
@@ -38,11 +40,24 @@
                 where
                     D.WpDefaultDocumentId in (
 	                    select D1.WpDefaultDocumentId from WpDefaultDocument D1 where D1.GuIdentifier = '{folderWpDefaultDocumentGuid}'
+                    )
+                    or D.WpDefaultDocumentId in (
+	                    select D2.WpDefaultDocumentId from WpDefaultDocument D2 where D2.ParentId in (
+		                    select D1.WpDefaultDocumentId from WpDefaultDocument D1 where D1.GuIdentifier = '{folderWpDefaultDocumentGuid}'
+	                    )
                     );";
             db.ExecuteQueryScalar<int>(query);
 
-            // Runs only after the update above, so no WpDocument still references the row being
-            // deleted.
+            // Children go before the folder, so no default document is left with a ParentId
+            // pointing at the deleted folder row.
+            string queryChildren =
+                $@"delete WpDefaultDocument where ParentId in (
+	                select D1.WpDefaultDocumentId from WpDefaultDocument D1 where D1.GuIdentifier = '{folderWpDefaultDocumentGuid}'
+                )";
+            db.ExecuteQueryScalar<int>(queryChildren);
+
+            // Runs only after the statements above, so neither a WpDocument nor a child default
+            // document still references the row being deleted.
             string query2 =
                 $@"delete WpDefaultDocument where GuIdentifier = '{folderWpDefaultDocumentGuid}'";
             int deleteResult = db.ExecuteQueryScalar<int>(query2);
